Mapping a DataTable to objects silently corrupts integer values that do not fit the target property. An Int64 cell mapped to an int or short property is cast unchecked, so 4294967297 arrives as 1 with no error. An Int64 mapped to an int-backed enum is truncated the same way. The same value mapped to an int? property already throws an OverflowException, so the outcome depends on nullability. Out-of-range values should always fail, consistently for nullable and non-nullable targets and for enums, with an error that names the column and property.

ToList has three ways of putting a cell into a property. It assigns directly when the property type accepts the column type or is an enum over exactly that type. It has two special branches for an Int64 column feeding an int or a short property, which cast with (int) and (short). Everything else goes through Convert.ChangeType with invariant culture, after Nullable<> is unwrapped, and enums go through Enum.ToObject with Convert.ToInt64.

The two special branches are the main problem. In the default unchecked context, (int)4294967297L is 1 and (short)70000L is 4464. Both values are written to the object as though they were correct. The comment in the int branch even states this. For a mapper whose job is to carry stored values into objects, that is data corruption with no signal at all. SQLite hands every integer back as Int64, so this path is the common one, not a corner.

The behaviour also depends on nullability. Those branches compare property.PropertyType with typeof(int) and typeof(short) exactly. An int? or short? property therefore skips them and reaches the general branch. There Convert.ChangeType(4294967297L, typeof(int), …) is a checked conversion and throws an OverflowException. The same column and the same value give a wrong number for int and an exception for int?. Because Convert.ChangeType already narrows Int64 to Int32 and Int16 with a range check, the special branches add nothing except the silent wrap. Dropping them lets int and short go through the same conversion that int? and short? already use.

Enums have the same flaw in the general branch. When the column type is not exactly the enum's underlying type, for example Int64 against an int-backed enum, the value goes through Convert.ToInt64 and then Enum.ToObject(Type, Int64). That overload does not check the range of the underlying type and keeps the low bits, so 4294967298 for an int enum becomes the member with value 2. I plan to convert the cell to the enum's underlying type with Convert.ChangeType first, which is checked, and then pass that boxed value to Enum.ToObject(Type, object). That overload accepts any of the integral underlying types. The existing comment's example still holds: an Int64 of 2 still becomes the member with value 2, because 2L converts cleanly to Int32. A string "2" or a double 2.0 converts to the underlying type as it did to Int64 before. An enum backed by ulong now converts to ulong directly rather than through Int64.

I also want the failure to be useful. A bare "Value was either too large or too small for an Int32." gives no hint of which column of which mapping broke. I will move the conversion into a small private helper that takes the value, the unwrapped target type, the column name and the property name. It catches only OverflowException and rethrows an OverflowException that carries the value, column, property and type name, with the original as inner exception. The exception type stays the same, so any caller catching OverflowException still does. FormatException and InvalidCastException, for unparseable strings or types without IConvertible, pass through unchanged as before. Widening the wrapping to those would change what callers can catch, and this task does not ask for it.

Other cases I considered. A double such as 1e10 mapped to an int property already threw OverflowException from Convert.ChangeType. It now throws the same type with a clearer message. Values that fit are unaffected: a long 42 into an int property was (int)42 before and is Convert.ChangeType(42L, int) now, which is 42 either way. Boxed int set into an int? property through SetValue works as before. The direct-assignment branch, including enums whose underlying type equals the column type, is not touched. DBNull cells are still skipped before any of this runs. Results, skipped columns and row order stay exactly as they are.

Comments also need fixing. The header says cells are "narrowed for long-to-int or long-to-short". That becomes a statement that integer conversions are range-checked and throw an OverflowException naming the column and property. The comment about the general branch should mention that Int64-to-int and Int64-to-short narrowing, nullable or not, now goes through it. The example comment about failed conversions should say that an out-of-range Int64 now throws, while other failures still propagate unchanged.

Two concrete inputs. A column Count of Int64 holding 4294967297, mapped to an int property, currently yields Count == 1. After the fix it throws OverflowException with the message "Value '4294967297' in column 'Count' does not fit property 'Count' of type Int32.". The same cell mapped to an int? property currently throws the generic overflow message and will throw the descriptive one. A column Status holding 2L for an int-backed enum gives the member with value 2 both before and after.

A test should pin down the following. Int64 overflow into int, short, int? and short? properties all throw OverflowException whose message contains the column name. Int64 4294967298 into an int enum throws instead of yielding member 2. In-range Int64 values still map to int, short and enum properties. A non-numeric string into an int property still surfaces a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of a DataTable to a new T by matching column names to T's public property names.
- * Each cell is assigned directly if its type fits, narrowed for long-to-int or long-to-short, or
- * otherwise converted with invariant culture.
+ * Each cell is assigned directly if its type fits, or otherwise converted with invariant culture.
+ * Integer conversions are range-checked: a value that does not fit the target type throws an
+ * OverflowException that names the column and property instead of being silently wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +44,19 @@
                     {
                         property.SetValue(item, row[column.ColumnName]);
                     }
-                    else if (column.DataType == typeof(long) && property.PropertyType == typeof(int))
-                    {
-                        // Narrowing cast; in the default unchecked context, 4294967297 becomes 1.
-                        property.SetValue(item, (int)((long)row[column.ColumnName]));
-                    }
-                    else if (column.DataType == typeof(long) && property.PropertyType == typeof(short))
-                    {
-                        property.SetValue(item, (short)((long)row[column.ColumnName]));
-                    }
                     else
                     {
                         // Other pairs (SQLite gives Int64, Double or String) are converted to the
                         // property's type: enum, number, bool, DateTime; Nullable<> is unwrapped.
+                        // Narrowing such as Int64 to Int32 or Int16, nullable or not, goes through
+                        // the same checked conversion.
                         var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                         var value = row[column.ColumnName];
                         // Example: an Int64 value of 2 becomes the enum member with value 2, and
-                        // the string "1.5" becomes a double of 1.5. A failed conversion throws out
-                        // of ToList.
-                        property.SetValue(item, type.IsEnum
-                            ? Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture))
-                            : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                        // the string "1.5" becomes a double of 1.5. An Int64 of 4294967297 for an
+                        // int property throws an OverflowException. Any other failed conversion
+                        // throws out of ToList unchanged.
+                        property.SetValue(item, ConvertValue(value, type, column.ColumnName, property.Name));
                     }
                 }
 
@@ -73,5 +66,23 @@
 
             return result;
         }
+
+        private static object ConvertValue(object value, Type type, string columnName, string propertyName)
+        {
+            try
+            {
+                // Enums go through their underlying type first, because Enum.ToObject does not
+                // check the range of the value it is given.
+                return type.IsEnum
+                    ? Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture))
+                    : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Value '{0}' in column '{1}' does not fit property '{2}' of type {3}.",
+                    value, columnName, propertyName, type.Name), ex);
+            }
+        }
     }
 }
